A job that is superseded should come to an end its caller can see. Today, queuing a new download or extraction over one still waiting drops the waiting job silently, so anyone polling isReady on it waits forever. A running extraction that is asked to stop ignores the request, unpacks everything and reports success. Replaced waiting jobs should read as ready and unsuccessful, and a superseded extraction should stop between entries and end unsuccessful. prevExtTask should be empty once an extraction is over. Callers who queue a superseded task object again must clear its flags first.

Callers learn about a job only by polling its task object, as the comment at the top says. That makes isReady a promise: every job handed in has to reach it at some point. Two paths through the queue break that promise or bend it, and both concern a job that a newer one pushes aside.

The first is the waiting job. AddTask asks prevTask to stop and then simply assigns curTask, and AddExtractTask does the same with extractTask. If the old slot value has not been picked up by Down yet, the worker loses its only reference to it and never runs it. Queue download A and then download B before the worker looks: A keeps isReady false for good, and a loop waiting on A never ends. With the new lines A has success false and isReady true by the time the second AddTask returns, while B sits in curTask as before.

The second is the running extraction. AddExtractTask sets prevExtTask.stop, but neither of the two entry loops in doExtract looks at the flag, and success is set to true unconditionally once they are through. Take an archive of 500 entries that is superseded while entry 40 is being unpacked. Today all 500 are processed, success becomes true, and the newer extraction waits for all of it. With the check in the loop condition, entry 40 is finished, entry 41 is never asked for, and success becomes false. The counting pass needs the same check, because walking a large archive just to count it can take a while too. A count that was cut short is not a total, so I leave unpackTotal alone in that case.

I test the flag between entries and not inside the copying of a single entry. Stopping in the middle would leave a truncated file in the target directory with nothing to mark it as such, and would then call for cleanup. The price is that one very large entry delays the stop, which I accept. A stop that arrives during the last entry also gives success false, even though everything is unpacked; the job was superseded, so its result is probably of no interest any more, and the rule stays simple.

Honouring stop makes the bookkeeping in Down matter. After doExtract it clears prevTask, which is evidently a slip for prevExtTask. So a finished extraction stays in prevExtTask, and the next AddExtractTask marks it as stopped. That was harmless while nobody read the flag, but now it would make a finished task object fail if it were queued again. Clearing prevExtTask fixes this, and the visible effect is that the public field reads null after an extraction, just as prevTask does after a download.

The clearing has to happen under lockobj. The Add methods test the field for null and then write to its stop member inside the lock; if the worker sets the field to null between those two steps, the write throws in the caller's thread. The download side already has that gap, since prevTask is cleared outside the lock, so I close it in both branches instead of copying it into the second one.

Queuing the same object twice needs care. If the waiting job and the new one are the same instance, it must not be marked ready, because it is still going to run; hence the comparison with tsk. Likewise, an extraction queued again while it is running should not stop itself, since today it completes. I leave the stop request for downloads as it is. An object that really was superseded keeps its flags, so a caller who reuses it has to clear isReady and, where it was running, stop. Resetting them in the Add methods would hide the outcome that the earlier poller is waiting for.

A test should queue two jobs of each kind before starting Down and check that the first is ready and unsuccessful, and that queuing one instance twice leaves isReady false. Another should set stop during an extraction with many entries and check that success is false and later entries are absent. A last one should run an extraction to its end and find prevExtTask null.

@@ -2,8 +2,8 @@
  * Runs one worker loop that downloads files over HTTP and unpacks zip archives, one job at a time.
  * AddTask and AddExtractTask fill a pending slot under a shared lock, and Down, run on its own
  * thread, polls those slots every 200 ms until Stop is called. Each job reports through its own
- * isReady and success fields, which the worker sets in a finally block, so callers poll the task
- * object.
+ * isReady and success fields, which the worker sets as the job ends, or the Add call sets when it
+ * replaces a job that has not started, so callers poll the task object.
  */
 using UnityEngine;
 using System;
@@ -57,7 +57,8 @@
 		{}
 		/// <summary>
 		/// A second call made before Down picks up the first replaces it, and the job that is
-		/// already running is asked to stop at its next read.
+		/// already running is asked to stop at its next read. The replaced job never runs, so it is
+		/// marked ready without success here.
 		/// </summary>
 		public void AddTask (DownTask tsk)
 		{
@@ -65,14 +66,26 @@
 				if (prevTask != null) {
 					prevTask.stop = true;
 				}
+				if (curTask != null && curTask != tsk) {
+					curTask.success = false;
+					curTask.isReady = true;
+				}
 				curTask = tsk;
 			}
 		}
+		/// <summary>
+		/// Replaces a waiting extraction in the same way as AddTask does a download. A different
+		/// extraction that is already running is asked to stop before its next entry.
+		/// </summary>
 		public void AddExtractTask (ExtractTask tsk)
 		{
 			lock (lockobj) {
-				if (prevExtTask != null) {
+				if (prevExtTask != null && prevExtTask != tsk) {
 					prevExtTask.stop = true;
+				}
+				if (extractTask != null && extractTask != tsk) {
+					extractTask.success = false;
+					extractTask.isReady = true;
 				}
 				extractTask = tsk;
 			}
@@ -133,16 +146,20 @@
 						int count = 0;
 						tsk.unpackDone = 0;
 						ZipEntry entry;
-						while ((entry = zis.GetNextEntry()) != null){
+						while (!tsk.stop && (entry = zis.GetNextEntry()) != null){
 							++count;
 						}
-						tsk.unpackTotal = count;
+						// A count cut short by a stop is not the total.
+						if(!tsk.stop){
+							tsk.unpackTotal = count;
+						}
 					}
 				}
 				using (FileStream fso = new FileStream(tsk.name, FileMode.Open)){
 					using (ZipInputStream zis = new ZipInputStream(fso)){
 						ZipEntry entry;
-						while ((entry = zis.GetNextEntry()) != null){
+						// Stops only between entries, so no file is left half written.
+						while (!tsk.stop && (entry = zis.GetNextEntry()) != null){
 							string target = ResolveEntryPath(tsk.unpackDir, entry.Name);
 							if(target == null){
 								LoggerHelper.Error("unpack entry outside target dir:" + entry.Name);
@@ -179,7 +196,8 @@
 						}
 					}
 				}
-				tsk.success = true;
+				// A stopped extraction may lack entries, so it does not count as a success.
+				tsk.success = !tsk.stop;
 			} catch(Exception err) {
 				LoggerHelper.Error("unpack file error:" + err);
 				tsk.success = false;
@@ -284,7 +302,10 @@
 						curTask = null;
 					}
 					doTask (prevTask);
-					prevTask = null;
+					// The Add methods test and use these fields under the lock.
+					lock (lockobj) {
+						prevTask = null;
+					}
 				} 
 				else if (extractTask != null) {
 					lock (lockobj) {
@@ -292,7 +313,9 @@
 						extractTask = null;
 					}
 					doExtract (prevExtTask);
-					prevTask = null;
+					lock (lockobj) {
+						prevExtTask = null;
+					}
 				}
 				else {
 					Thread.Sleep (200);
